PlayerBase spells out its death sequence twice. The two SetOff overloads repeat the same dozen steps and differ only in what they do with a known enemy. The same four buff-effect shutdowns appear in both of them and again in MergeOn. In BuffEffect, three switch cases are copies of each other, and OnTriggerEnter2D tests the Arrow-blocks-ranged condition twice. Any fix to how a unit dies or shows buffs has to be made in several places that can silently drift apart. I want one copy of each of these pieces. Gameplay behaviour, including hit handling, shields and kill recording, must not change.

The two SetOff overloads are nearly identical today. When shieldCount is zero or less, both turn off myAttackPoint and clear forwardMoveOn. Both set die, stop the Attack animation and withdraw the unit's damage from its buff type. Both report the unit to characterManager.DieUnit, switch the state machine to the death state, drop the sorting order to 2, switch off all four buff effects, disable the collider, stop the dust and hide the gauge. The enemy-aware overload adds two steps right after myAttackPoint goes off: it nulls stateMachine.current_State and stores enemyBase.enemyStat.enemyIndex in GameData's killmeEnemyIndex. In the shielded branch it also calls SpectialSkilleType with the enemy's transform before zeroing shieldCount. Everything else is a line-for-line copy.

The duplication is the cause of the weakness, not a cosmetic issue. MoveMent and SetDamaged reach the parameterless overload, while trigger hits from an owned attack reach the other one. If someone later adds a step to the death path in one overload and forgets the other, units die differently depending on what killed them, and nothing flags it.

I plan to keep one body, in SetOff(EnemyBase), and let it accept null to mean "killer unknown". The parameterless SetOff becomes a one-line call to SetOff(null), so every existing caller keeps its entry point. Passing null needs no cast, because only one overload takes an argument. Inside the shared body, the two enemy-only steps sit behind an enemyBase != null check in exactly the position they occupy now. That is directly after myAttackPoint is switched off and before forwardMoveOn is cleared. The shielded branch gets the same guard around SpectialSkilleType.

I considered the alternative the code hints at, which is a private death helper that both overloads call, with the enemy steps left in the enemy overload. That would move current_State = null and the killmeEnemyIndex write either ahead of myAttackPoint's deactivation or into a helper with a flag. Reordering is probably harmless but not provably so. A flag-taking helper is just the nullable parameter under another name. Making the existing enemy overload tolerate null keeps the exact order of every call and leaves no third method to maintain.

One detail has to be preserved with care. The parameterless path never nulls current_State before ChangeState(action.GetState(-1)), while the enemy path does. ChangeState probably runs the exit logic of the current state, so the two paths may behave differently there. Because the null-out sits inside the enemyBase != null guard, a null killer still goes through ChangeState with the old current state intact, exactly as the parameterless overload does today.

The four BuffEffect(..., false) calls appear three times: in MergeOn and in both death paths. I want a small private method that switches off Speed, Range, Damage and DLC in that order, called from MergeOn and from the unified death body. The order matters a little, because the DLC case toggles either slots 8 and 9 or slots 3 and 4 depending on attackType. Calling them in the same sequence keeps the final object states identical.

Inside BuffEffect, the Speed, Range and Damage cases share one shape. If playerStat.attackType equals num, the case toggles the matching object (5, 6 or 7), and then it always toggles the general one (0, 1 or 2). A helper that takes num, on, the general index and the matching index replaces the three bodies. It toggles the matching slot first and the general slot second, just as now. Each case label guarantees that num equals the enum value, so passing num through is equivalent to the current comparison. The DLC case stays as it is, because it has an either-or shape rather than an additive one. Forcing it into the same helper would hide that difference. The comment above the switch, about general objects 0 to 3 plus 4 and matching objects 5 to 9, stays accurate.

OnTriggerEnter2D evaluates shieldType == ShieldType.Arrow && attackBase.GetMyAttackKind() == AttackKind.Ranged twice: once negated to decide whether to call SetOff, and once to decide between the block effect and GetDamage. I want to compute it once into a local and use it in both places. The first check also folds into a single condition: not Invincibility and not arrow-blocked. The inner enemyBase != null branch between SetOff(enemyBase) and SetOff() becomes simply SetOff(enemyBase), since the unified overload now handles null itself. The comment about the explicit cast must change. It currently says a null owner "leads to the parameterless SetOff", and I will reword it to say SetOff treats the killer as unknown. The part about a non-EnemyBase owner throwing still holds, because the cast is unchanged.

A subtle point is that GetMyAttackKind is now called at most once per hit instead of up to twice. In the current code, the kind cannot change between the two reads, because SetOff only touches this unit. When shieldType is Invincibility, the first read is currently skipped by short-circuiting. With the local it still short-circuits on shieldType == Arrow failing, so no extra call happens for non-Arrow units.

Here is a first worked example. An Arrow-shielded unit with shieldCount 0 is hit by a melee attack whose owner is an EnemyBase. Today shieldType is not Invincibility, and the negated arrow check is true, so SetOff(enemyBase) runs. The unit dies with current_State nulled and killmeEnemyIndex set. Then the second arrow check is false, so attackBase.GetDamage runs at the unit's position. With the new code, arrowBlocked is false, the combined condition is true, and SetOff(enemyBase) runs the same sequence, with the enemy guard taken. GetDamage follows as before.

Here is a second example. A unit with no special shield and shieldCount 1 is hit by an attack whose attackOwner is null. Today enemyBase is null, so the parameterless SetOff runs, takes the else branch and sets shieldCount to 0 without calling SpectialSkilleType. With the new code, SetOff(null) takes the else branch, skips SpectialSkilleType because enemyBase is null, and sets shieldCount to 0. The outcome is the same. If the same unit is instead hit by an attack owned by an enemy while shielded, both versions call SpectialSkilleType with that enemy's transform and then zero shieldCount.

There is one behavioural edge to note. A caller that passes null straight into SetOff(EnemyBase) currently gets a NullReferenceException on enemyBase.enemyStat in the death branch, or on enemyBase.transform in the shield branch. It will now get the parameterless behaviour. No correct caller relies on that exception, so I treat it as an improvement rather than a change anyone depends on. MergeOn keeps its own withdrawal path apart from the shared buff shutdown, and its comment about mirroring SetOff remains true.

A test should pin down several things. Both SetOff entry points should leave die true, sorting order 2, the collider disabled, the gauge hidden and buffObj 0 through 9 inactive. Only the enemy path should write killmeEnemyIndex. A shielded hit should zero shieldCount and call SpectialSkilleType only for a known enemy when playerIndex is 17. An Arrow shield should still swallow ranged hits through SetattackEffetAction and SetActiveOff without dying. BuffEffect with each of the three simple types, for matching and non-matching attackType, should toggle the same slots as before.

@@ -252,25 +252,13 @@
             // matching pair 8 and 9 replaces 3 and 4 rather than adding to them, so buffObj needs
             // at least ten entries.
             case (int)UnitEffect.Speed:
-                if (playerStat.attackType == num)
-                {
-                    buffObj[5].SetActive(on);
-                }
-                buffObj[0].SetActive(on);
+                SetBuffObj(num, on, 0, 5);
                 break;
             case (int)UnitEffect.Range:
-                if (playerStat.attackType == num)
-                {
-                    buffObj[6].SetActive(on);
-                }
-                buffObj[1].SetActive(on);
+                SetBuffObj(num, on, 1, 6);
                 break;
             case (int)UnitEffect.Damage:
-                if (playerStat.attackType == num)
-                {
-                    buffObj[7].SetActive(on);
-                }
-                buffObj[2].SetActive(on);
+                SetBuffObj(num, on, 2, 7);
                 break;
             case (int)UnitEffect.DLC:
                 if (playerStat.attackType == num)
@@ -288,6 +276,29 @@
     }
 
     /// <summary>
+    /// Toggles the matching object first when attackType equals the buff, then the general object.
+    /// </summary>
+    void SetBuffObj(int num, bool on, int generalIndex, int matchIndex)
+    {
+        if (playerStat.attackType == num)
+        {
+            buffObj[matchIndex].SetActive(on);
+        }
+        buffObj[generalIndex].SetActive(on);
+    }
+
+    /// <summary>
+    /// Switches off every buff effect, in the order Speed, Range, Damage, DLC.
+    /// </summary>
+    void ClearBuffEffects()
+    {
+        BuffEffect((int)UnitEffect.Speed, false);
+        BuffEffect((int)UnitEffect.Range, false);
+        BuffEffect((int)UnitEffect.Damage, false);
+        BuffEffect((int)UnitEffect.DLC, false);
+    }
+
+    /// <summary>
     /// 플레이어 프리팹(행렬이 다 뒤로가면 전진시킬 때 사용)
     /// </summary>
     /// <param name="dir">실행할 방향</param>
@@ -374,10 +385,7 @@
             attack.SetActiveOff();
         }
 
-        BuffEffect((int)UnitEffect.Speed, false);
-        BuffEffect((int)UnitEffect.Range, false);
-        BuffEffect((int)UnitEffect.Damage, false);
-        BuffEffect((int)UnitEffect.DLC, false);
+        ClearBuffEffects();
         CapsulCol().enabled = false;
         gauge.SetActive(false);
 
@@ -386,9 +394,25 @@
 
     public void SetOff()
     {
+        SetOff(null);
+    }
+
+    /// <summary>
+    /// Kills the unit, or spends the shield if one is up. enemyBase may be null when the killer is
+    /// unknown; only a known enemy is recorded in GameData or offered to SpectialSkilleType.
+    /// </summary>
+    public void SetOff(EnemyBase enemyBase)
+    {
         if (shieldCount <= 0)
         {
             myAttackPoint.gameObject.SetActive(false);
+            if (enemyBase != null)
+            {
+                stateMachine.current_State = null;
+                // Records the enemy that killed this unit in the shared GameData.
+                Singleton<GameData>.instence.killmeEnemyIndex = enemyBase.enemyStat.enemyIndex;
+            }
+
             forwardMoveOn = false;
             die = true;
             Ani().SetBool("Attack", false);
@@ -398,10 +422,7 @@
             characterManager.DieUnit(this);
             stateMachine.ChangeState(action.GetState(-1));
             MySprite().sortingOrder = 2;
-            BuffEffect((int)UnitEffect.Speed, false);
-            BuffEffect((int)UnitEffect.Range, false);
-            BuffEffect((int)UnitEffect.Damage, false);
-            BuffEffect((int)UnitEffect.DLC, false);
+            ClearBuffEffects();
             // Disabling the collider stops further trigger hits on the dead unit.
             CapsulCol().enabled = false;
             SetDustEffect(false);
@@ -409,39 +430,12 @@
         }
         else
         {
-            shieldCount = 0;
-        }
-    }
-
-    public void SetOff(EnemyBase enemyBase)
-    {
-        if (shieldCount <= 0)
-        {
-            myAttackPoint.gameObject.SetActive(false);
-            stateMachine.current_State = null;
-            // Records the enemy that killed this unit in the shared GameData.
-            Singleton<GameData>.instence.killmeEnemyIndex = enemyBase.enemyStat.enemyIndex;
-
-            forwardMoveOn = false;
-            die = true;
-            Ani().SetBool("Attack", false);
-            Buff().BuffValue(playerStat.attackType, -playerStat.attackDamage);
-            characterManager.DieUnit(this);
-            stateMachine.ChangeState(action.GetState(-1));
-            MySprite().sortingOrder = 2;
-            BuffEffect((int)UnitEffect.Speed, false);
-            BuffEffect((int)UnitEffect.Range, false);
-            BuffEffect((int)UnitEffect.Damage, false);
-            BuffEffect((int)UnitEffect.DLC, false);
-            CapsulCol().enabled = false;
-            SetDustEffect(false);
-            gauge.SetActive(false);
-        }
-        else
-        {
-            // A shielded hit from a known enemy gives unit 17 the chance to aim its skill at that
-            // enemy before the shield is spent.
-            SpectialSkilleType(enemyBase.transform);
+            if (enemyBase != null)
+            {
+                // A shielded hit from a known enemy gives unit 17 the chance to aim its skill at
+                // that enemy before the shield is spent.
+                SpectialSkilleType(enemyBase.transform);
+            }
 
             shieldCount = 0;
         }
@@ -486,26 +480,21 @@
             {
                 attackBase = collision.GetComponentInParent<AttackBase>();
             }
-            // An explicit cast: a null owner stays null and leads to the parameterless SetOff,
-            // while an owner that is not an EnemyBase throws.
+            // An explicit cast: a null owner stays null and SetOff then treats the killer as
+            // unknown, while an owner that is not an EnemyBase throws.
             EnemyBase enemyBase = (EnemyBase)attackBase.attackOwner;
+            bool arrowBlocked = shieldType == ShieldType.Arrow && attackBase.GetMyAttackKind() == AttackKind.Ranged;
 
             // Invincibility shields never die from hits, and Arrow shields ignore only ranged
             // attacks; every other hit goes to SetOff.
-            if (shieldType != ShieldType.Invincibility)
-            {
-                if(!(shieldType == ShieldType.Arrow && attackBase.GetMyAttackKind() == AttackKind.Ranged))
-                {
-                    if (enemyBase != null)
-                        SetOff(enemyBase);
-                    else
-                        SetOff();
-                }
+            if (shieldType != ShieldType.Invincibility && !arrowBlocked)
+            {
+                SetOff(enemyBase);
             }
 
             // A blocked ranged attack plays its effect and vanishes; every other hit is told it
             // landed at this unit's position.
-            if(shieldType == ShieldType.Arrow && attackBase.GetMyAttackKind() == AttackKind.Ranged)
+            if(arrowBlocked)
             {
                 attackBase.SetattackEffetAction();
                 attackBase.SetActiveOff();
